The seven-day sign-in panel can show an out-of-date state. Its days are filled in when the panel is first built, so if the signed-in count has moved by the next time a player opens it, the ticks and the highlighted day are wrong. Redrawing is also not safe: drawing the same current day twice sets its effects up twice, and a day that has just been taken ends with a smaller icon than the other days. Every opening should show the present state, with exactly one highlighted day and all other icons at the same size.

The panel draws its days from SignInit, and today that runs at the end of Init. Open calls Init only while panel is null, so every later opening just activates the existing object and plays the slide. The other redraw comes after a click, as the comment in the else branch says. Nothing on the opening path looks at DataSign.CurDays again once the panel exists.

That matters because the count is not owned by this view. ViewHome opens the panel through ViewSign.Open, and a player can come back to it long after it was built. If the count has moved in the meantime, for instance because the seven days start over or the stored data is reset, the ticks and the highlighted day belong to the old count. Whether DataSign really moves the count outside a click still has to be checked, but the view should not depend on the answer.

The obvious cure is to call SignInit from Open. On its own that makes things worse, because SignInit is not safe to run twice with the same count. The current-day branch always adds an ImageEffect1 to the icon, starts another endless rotation on icon_bg, adds a Button to the cell and plays the frame. None of these steps asks whether the day already has them.

The Button is the hard failure. Unity allows one Selectable per object, so a second AddComponent of Button on the same cell returns null, and setting enabled on that result throws. The stacked pulse and rotation would be ugly, but this exception would stop the redraw halfway through the loop. The same thing can happen today after a click if the sign-in leaves the count where it was.

The cleanup has a flaw of its own. The loop first sets every icon to a scale of 1.3, then the else branch sets a formerly highlighted icon to Vector3.one. It also leaves the stopped ImageEffect1 in place, so the null check keeps matching and the smaller scale is applied again on each later redraw.

Take a count of 2 that a click raises to 3. Under the present lines day_3 loses its effects and gets its tick, but its icon ends at 1.0 while day_1 and day_2, ticked before the panel was built, sit at 1.3. Under the new lines the effects come off day_3 before the loop starts, the loop then gives its icon 1.3 like its neighbours, and day_4 becomes the highlighted cell.

Now take a panel built earlier and last drawn at 3, with the count back at 0 when the player opens it. Today day_1 to day_3 stay ticked and day_4 keeps pulsing, because no redraw happens. With the redraw in Open, the ticks go off, day_4 is cleared and day_1 is highlighted. If day_1 was highlighted in an earlier round, it already has a Button and a hidden frame, so the start of the effects has to cope with both.

I want the view to remember which cell carries the effects, as an index that is -1 when there is none. SignInit compares it with the count, clears the old cell if they differ, and starts effects only if the current cell does not have them yet. The alternative the code suggests is to keep asking each icon for an ImageEffect1, but the component's presence does not currently mean that the effects are running, which is exactly the confusion I want to end. One index also states the rule directly: at most one highlighted day.

A static index has one trap. The panel reference can become null again if Unity destroys the object, and Open then builds a fresh panel whose cells have no effects. A remembered index from the old panel would make SignInit believe the current day is already highlighted, and it would stay plain. So Init resets the index to -1 in the place where it draws the days now.

For clearing, I prefer to destroy the ImageEffect1 and its icon_copy rather than keep them stopped. I know of StopAnim from the present cleanup but of no matching way to start again, so a new component is the safer route when a day becomes current a second time. Removing the copy as well avoids leaving an old one for the next lookup by name to find. I stop the component and kill the tweens on both transforms first. ImageEffect1 probably stops everything it runs on the copy in StopAnim, and that is worth a check in the editor.

The frame is different. The present cleanup only hides ButtonEffectParticle, and I keep that. The cell's size never changes, so when the same day is highlighted again the hidden frame already fits and can simply be shown. That avoids a second ButtonEffect on one cell. The disabled Button likewise stays where it is, and a new one is added only when the cell has none.

The redraw in Open belongs after SetActive(true). On a second opening the panel is inactive until that line, and components added or effects played under an inactive parent may not start properly. It happens in the same call as the slide setup, so the player never sees the old days. When the count has not moved, the redraw rewrites text, sprites and ticks but leaves the pulsing icon's scale and the running effects alone, so nothing jumps.

A count of 7 needs no special case: the old cell is cleared, all seven ticks are on, and no index in the loop equals the count. I also read the count once at the start of SignInit, so the comparison, the ticks and the highlight all use the same value. The texts, the sprites and the signature of Open stay as they are, so the delegate in ViewHome still works, and the server menu test that looks for num "10" under day_2 reads a text filled from the same property.

Tests should pin the transitions rather than the looks. Opening twice with an unchanged count should leave one ImageEffect1 and one Button on the current cell. Moving from 2 to 3 should leave day_3 with an icon scale of 1.3, no rotation on icon_bg and a hidden frame. Moving from 3 back to 0 between openings should clear every tick and highlight day_1 only, and replacing a destroyed panel should highlight the current day again. Since Destroy takes effect at the end of the frame, checks on removed objects have to wait one frame.

@@ -2,7 +2,9 @@
  * Shows the seven-day sign-in panel from DataSign.SignList and DataSign.CurDays. SignInit fills
  * day_1 to day_7 with each day's first prop and ticks the days already taken. It decorates only
  * the current day with pulsing, rotation and a particle frame, and strips those effects from any
- * other day that still carries them. Both the close button and the get button call Click, which
+ * other day that still carries them. It runs on every Open and after every Click, and leaves the
+ * effects of a day that stays current as they are. decoratedDay remembers which day carries them.
+ * Both the close button and the get button call Click, which
  * signs in, redraws the days and shows the award. Closing the award runs Close, which slides out,
  * returns home and opens the free red paper view.
  */
@@ -22,6 +24,11 @@
     private static GameObject item;
     private static Transform itemParent;
 
+    /// <summary>
+    /// Index from 0 of the day cell that carries the current-day effects, or -1 when none does.
+    /// </summary>
+    private static int decoratedDay = -1;
+
     public ViewSign()
     {
     }
@@ -41,29 +48,44 @@
         //轴心位
         panel.transform.Find("sign_panel/img/light").DOLocalRotate(new Vector3(0, 0, 360), 2, RotateMode.FastBeyond360)
             .SetLoops(-1, LoopType.Restart);
-        SignInit();
+        // A newly built panel carries no effects, whatever an earlier one had. Open draws the days.
+        decoratedDay = -1;
     }
     /************初始化界面显示************/
     private static void SignInit()
     {
 
+        int current = DataSign.CurDays;
+        // The effects leave the old day before the loop, which then draws it like any other day.
+        if (decoratedDay >= 0 && decoratedDay != current)
+        {
+            ClearDecoration();
+        }
+
         // Assumes seven SignList entries and reads only the first prop of each.
         for (int i = 0; i < 7; i++)
         {
             SignItem signItem = DataSign.SignList[i];//得到了单项的签到的数据
 
-            Transform t = panel.transform.Find("sign_panel/day_" + (i + 1));//获得 day_i+1 的对象
+            Transform t = DayCell(i);//获得 day_i+1 的对象
             t.Find("desc").GetComponent<Text>().text = "第" + (i + 1) + "天";//给day_i+1的子对象赋值
             t.Find("icon").GetComponent<Image>().sprite = GameRes.GetIcon(signItem.props[0].id);
             t.Find("num").GetComponent<Text>().text = string.Empty + signItem.props[0].num;
             // With CurDays 2, day_1 and day_2 are ticked and day_3 (i == 2) is the current day.
-            t.Find("check").gameObject.SetActive((i < DataSign.CurDays));
+            t.Find("check").gameObject.SetActive((i < current));
 
             t.Find("icon_bg").localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            t.Find("icon").localScale = new Vector3(1.3f, 1.3f, 1.3f);
-
-            if (i == DataSign.CurDays)//为日期
+            // A day that already pulses keeps its icon scale, so a redraw does not make it jump.
+            if (i != decoratedDay)
             {
+                t.Find("icon").localScale = new Vector3(1.3f, 1.3f, 1.3f);
+            }
+
+            // The effects start only once for as long as the day stays current.
+            if (i == current && i != decoratedDay)//为日期
+            {
+                decoratedDay = i;
+
                 //设置不可点击按钮效果
                 ImageEffect1 icon = t.Find("icon").gameObject.AddComponent<ImageEffect1>();
                 icon._shadowScaleTo = 1.8f;
@@ -72,8 +94,21 @@
 
                 t.Find("icon_bg").DOLocalRotate(new Vector3(0, 0, 360), 3, RotateMode.FastBeyond360)
                         .SetLoops(-1, LoopType.Restart);
-                // A Button is added but disabled, so it takes no clicks.
-                t.gameObject.AddComponent<Button>().enabled = false;
+                // A Button is added but disabled, so it takes no clicks. A cell accepts only one,
+                // so a day that becomes current again keeps the one it has.
+                if (t.GetComponent<Button>() == null)
+                {
+                    t.gameObject.AddComponent<Button>().enabled = false;
+                }
+
+                // A frame from an earlier turn is only hidden and already fits this cell.
+                Transform frame = t.Find("ButtonEffectParticle");
+                if (frame != null)
+                {
+                    frame.gameObject.SetActive(true);
+                    continue;
+                }
+
                 ButtonEffect effect = ButtonEffect.Add(t.gameObject);
                 // The day 7 cell is 310 wide and the others 148. Each frame is offset by half its
                 // size so that it sits centred on the cell.
@@ -87,24 +122,41 @@
                     effect.Play(ButtonEffect.EffectType.Square, new Vector2(148, 200), new Vector3(-75, -100, 0), 0.35f, 50);
                 }
             }
-            else
-            {
-                // SignInit reruns after every Click, so the previous current day may still carry
-                // ImageEffect1; this branch stops and resets its effects.
-                if (t.Find("icon").GetComponent<ImageEffect1>() != null)
-                {
-                    t.Find("icon").GetComponent<ImageEffect1>().StopAnim();
-                    t.Find("icon_copy").gameObject.SetActive(false);
-                    t.Find("icon").DOKill();
-                    t.Find("icon_bg").DOKill();
-                    t.Find("icon_bg").rotation = Quaternion.identity;
-                    t.Find("icon").localScale = Vector3.one;
-                    t.Find("ButtonEffectParticle").gameObject.SetActive(false);
-                }
-
-
-            }
         }
+    }
+
+    /// <summary>
+    /// Finds the cell of a day by its index from 0, so index 0 gives day_1.
+    /// </summary>
+    private static Transform DayCell(int index)
+    {
+        return panel.transform.Find("sign_panel/day_" + (index + 1));
+    }
+
+    /// <summary>
+    /// Takes the current-day effects off the cell that carries them. The icon scale is left to
+    /// SignInit, which sets it for every day without effects.
+    /// </summary>
+    private static void ClearDecoration()
+    {
+        Transform t = DayCell(decoratedDay);
+        decoratedDay = -1;
+
+        // The pulse and its copy are removed, so a later turn starts with a new pair.
+        Transform icon = t.Find("icon");
+        Transform copy = t.Find("icon_copy");
+        ImageEffect1 pulse = icon.GetComponent<ImageEffect1>();
+        pulse.StopAnim();
+        icon.DOKill();
+        copy.DOKill();
+        copy.gameObject.SetActive(false);
+        Object.Destroy(pulse);
+        Object.Destroy(copy.gameObject);
+
+        t.Find("icon_bg").DOKill();
+        t.Find("icon_bg").rotation = Quaternion.identity;
+        // The frame is only hidden; SignInit shows it again if the day becomes current again.
+        t.Find("ButtonEffectParticle").gameObject.SetActive(false);
     }
 
 
@@ -125,6 +177,9 @@
             Init();
         }
         panel.SetActive(true);
+        // Drawn on every opening, as CurDays may have moved since the last one, and only after the
+        // panel is active, so that new effects can start.
+        SignInit();
 
         // The sign panel drops from 1280 and the close button rises from -70 to 90 over time.
         panel.transform.Find("sign_panel").GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 1280, 0);
